Plain user text can only be indexed as one string. Indexing a second piece throws away the words and positions of the first, so a title and a body, or a message and its follow-up, have to be glued together by the caller. The boundary is then lost, and the last word of one piece looks adjacent to the first word of the next.

Let a caller add further text to what is already indexed, with positions continuing, and find out which piece a position belongs to. Indexing a single string must give the same terms and positions as today.

The public `Index` method starts by assigning a new list to `terms` and a new dictionary to `contentMeta`, and only then opens a reader over the wrapped content. Its own summary says that each call replaces both collections. That is right for a single block of text, but it means that one instance can never describe text that arrives in more than one piece.

Take a title "New York" and a body "City council", and assume the tokenizer's pattern matches plain words, as the example comment in the method implies. Today, indexing the title gives the terms new and york at 0 and 1. Indexing the body afterwards leaves only city and council, again at 0 and 1, and nothing of the title survives. If the caller joins the two strings with a space first, the terms are new, york, city and council at 0 to 3, but york at 1 and city at 2 are now neighbours with nothing to say that they come from different pieces. Anything that looks for consecutive positions would probably accept "york city" as a phrase.

So two things are needed together: a way to continue an existing index, and a record of where each piece begins. The first without the second only moves the joining from the caller into this class and keeps the false neighbour. I therefore add `Append`, which extends the current collections, and `SectionStarts`, which holds the position at which each piece starts.

An obvious alternative is to leave a gap in the numbering between pieces, so that words on either side of a boundary are never adjacent. I reject it because of the rule stated in the loop's comment: a position is recorded as `terms.Count` before the term is added, so it equals the word's index in `Terms`. A gap would break that, or would need placeholder entries in `Terms` that are not words. Keeping the starts in a separate list leaves the numbering dense and the rule intact, and I extend that comment to say that it holds across all sections.

Another alternative is to use the field collections for the pieces. Both `FieldMeta` and `FieldTermMeta` throw `NotSupportedException` here, which is a deliberate statement that this indexer has no fields. Making them work for this purpose would give them a second meaning, so they keep throwing. The new members live on this class and not on the `IIndexer` interface, so code that holds only the interface has to use the concrete type to append. That seems a fair price for not forcing other implementations to change.

`Index` becomes a reset followed by `Append`, so there is one path for reading text and not two that could drift apart. For "Tom & Jerry<b>" it still gives tom, jerry and b at 0, 1 and 2, now with `SectionStarts` holding the single value 0. With the title and body above, `Index` and then `Append` give new, york, city and council, with city at position 2 and `SectionStarts` holding 0 and 2. The example comment has to say that its positions apply to a first section, because the same text appended later is numbered from wherever `Terms` ends.

Calling `Append` on an instance that has never indexed anything should simply work, since a loop over pieces should not need a special first step. The collections are null until the first use, so `Append` creates them in that case. Once they exist it adds to the same objects, which means that a caller who kept a reference to `Terms` sees it grow. `Index`, by contrast, still hands out fresh collections, and the two summaries state that difference.

A piece without any words needs care. If an empty string is appended between the title and the body, the starts become 0, 2 and 2. I keep the empty piece because the section number should match the order in which the caller supplied the pieces. It does mean that starts can repeat, so a binary search could land on the wrong one of two equal values. `GetSection` instead takes the last start that is not greater than the position, so position 2 belongs to section 2 and not to the empty section 1. A position outside `Terms` raises `ArgumentOutOfRangeException`, because no section owns it.

The start is recorded before the text is read. If reading throws, the section stays listed and the index should be rebuilt with `Index`, which resets everything. I do not add a rollback: a failed `Index` already leaves the collections replaced today, so a failed call gives no usable result in either case.

A test should pin the single-string case first: same terms, same positions, one start at 0. Next come the title and body, checking `SectionStarts` and that `GetSection` gives 0 for position 1 and 1 for position 2. A word that occurs in both pieces with different casing should collect both positions under one key. Further cases are the empty middle piece, `Append` as the very first call, `Index` after several appends leaving only the new text, and `GetSection` rejecting -1 and `Terms.Count`.

@@ -4,6 +4,10 @@
  * in a single root element, so any tags the user typed stay literal characters. The reader then
  * decodes those escapes, and only text nodes are tokenized. FieldMeta and FieldTermMeta throw
  * NotSupportedException.
+ *
+ * Text that comes in several pieces, such as a title and a body, is indexed with Index for the
+ * first piece and Append for the others. Positions run on through all pieces, and SectionStarts
+ * and GetSection tell which piece a position belongs to.
  */
 using Indexer;
 using RALROZA.Common;
@@ -20,6 +24,7 @@
 
         private List<string> terms;
         private Dictionary<string, List<int>> contentMeta;
+        private List<int> sectionStarts;
 
         public List<string> Terms => terms;
         public Dictionary<string, List<int>> ContentMeta => contentMeta;
@@ -27,22 +32,43 @@
         public Dictionary<string, List<ContentRange>> FieldMeta => throw new NotSupportedException();
         public Dictionary<string, List<string>> FieldTermMeta => throw new NotSupportedException();
 
+        /// <summary>
+        /// The position of the first term of each section, in the order the sections were indexed.
+        /// A section without words has the same start as the section after it.
+        /// </summary>
+        public List<int> SectionStarts => sectionStarts;
+
         public UserContentIndexer(IIndexTokenizer tokenizer)
         {
             this.tokenizer = tokenizer;
         }
 
         /// <summary>
-        /// Each call replaces Terms and ContentMeta with fresh collections.
+        /// Each call replaces Terms, ContentMeta and SectionStarts with fresh collections that
+        /// hold the content as their only section.
         /// </summary>
         public void Index(string content)
         {
-            terms = new List<string>();
-            contentMeta = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            Reset();
+            Append(content);
+        }
+
+        /// <summary>
+        /// Adds the content as a new section after everything indexed so far. The existing
+        /// collections are extended, not replaced. Works as Index if nothing was indexed yet.
+        /// </summary>
+        public void Append(string content)
+        {
+            if (terms == null)
+                Reset();
+
+            // Recorded even if the content turns out to have no words, so that section numbers
+            // always match the order of the calls.
+            sectionStarts.Add(terms.Count);
 
             // Example: "Tom & Jerry<b>" becomes "<xml>Tom &amp; Jerry&lt;b&gt;</xml>", which reads
             // back as the text "Tom & Jerry<b>" and gives the terms tom, jerry and b at positions
-            // 0, 1 and 2.
+            // 0, 1 and 2 if it is the first section. Later sections count on from there.
             using (XmlTextReader docReader = new XmlTextReader(new StringReader($"<xml>{SimpleIndexer.SanitizeXMLContent(content)}</xml>")))
             {
                 docReader.EntityHandling = EntityHandling.ExpandCharEntities;
@@ -61,6 +87,26 @@
                 reader.Close();
                 docReader.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the 0-based number of the section that contains the term at the given position.
+        /// </summary>
+        public int GetSection(int position)
+        {
+            if (terms == null || position < 0 || position >= terms.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            // Starts repeat when a section has no words. The last match is the one that really
+            // holds the term.
+            return sectionStarts.FindLastIndex(start => start <= position);
+        }
+
+        private void Reset()
+        {
+            terms = new List<string>();
+            contentMeta = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            sectionStarts = new List<int>();
         }
 
         private void Index(XmlReader reader)
@@ -82,7 +128,7 @@
                                 contentMeta.Add(currentTerm, new List<int>());
 
                             // Recorded before terms.Add, so positions are 0-based and equal the
-                            // word's index in Terms.
+                            // word's index in Terms, across all sections.
                             contentMeta[currentTerm].Add(terms.Count);
 
                             terms.Add(currentTerm);
